Reading a single attribute value from a model element fails in different ways depending on the value type. InfoLong reports a missing value with a SrvErrorException. InfoString and InfoPoint instead crash with a NullReferenceException when the attribute is of another kind, or an IndexOutOfRangeException when the reply is empty. Neither tells the caller what went wrong.

Both should raise SrvErrorException in every overload, naming the attribute when its kind is wrong and refusing that case before the server is contacted. Successful reads, InfoLong's results and messages, and the request sent to the server must stay as they are.

The single-value reads all rest on InfoImpl, which sends one request and returns a Triple with up to three arrays: STS for strings, LOS for longs and PTS for points. Which arrays are set depends on the prefix of the attribute's enum name. STS is set only for names starting with "CW_S_", PTS only for names starting with "CW_P_", and LOS for everything that is not a point attribute. The caller chooses the method and the attribute separately, so nothing stops it from pairing InfoString with an attribute that carries no string.

InfoLong copes with that. It checks LOS for null or zero length and throws SrvErrorException, and it throws another one when more than one value comes back. InfoString and InfoPoint do neither: they index element zero directly. The comment in the full InfoString even records the outcome, a NullReferenceException for a wrong attribute and an IndexOutOfRangeException for an empty list. A caller that handles SrvErrorException around its attribute reads is covered for longs and exposed for strings and points.

Take InfoString with an attribute whose name starts with "CW_VL_". Under the present lines the value kind sent is 0x0001, the reply is read as a count and a long list, STS stays null, and `t.STS[0]` throws a NullReferenceException. The server has done its work for nothing, and the exception does not mention the attribute. Under the new lines the kind is worked out first, 0x0001 & 0x0004 gives 0, and a SrvErrorException leaves InfoString saying that this attribute does not have a string value. No request goes out.

The second case is a proper "CW_S_" attribute for which the server returns no strings. GetStringList().ToArray() then gives an array of length zero, and indexing it throws an IndexOutOfRangeException. This cannot be foreseen from the attribute name, so it has to be checked after the reply. The new code tests the length and throws SrvErrorException with "Info did not return any string value!", which follows the wording InfoLong uses for longs. InfoPoint gets the same treatment with its own word.

I keep those two failures apart on purpose. A wrong attribute is a mistake in the calling code and is known before anything is sent, while an empty reply is a fact about the model. One message for both would leave the reader guessing which it is. The enum name goes into the first message because it is the piece of information needed to correct the call.

An alternative is to test STS and PTS for null after the reply, as InfoLong does with LOS. That is smaller, but it spends a round trip on a request that can never give a usable answer, and it puts the knowledge of prefixes one step further from the check. Since the prefix already decides both what is requested and what is read back, asking it up front is the more direct rule.

To ask it up front, the prefix tests must be usable outside InfoImpl. Today they are written there twice: once to build the value-kind bits, and again after the reply to decide whether a string list and a point list follow. I move the mapping into ValueBitsOf and let InfoImpl use its result for both. A third copy of the prefix strings inside the new check would be one more place to forget when a prefix changes.

The bits themselves must not move, because the server acts on them. "CW_S_" still gives 0x0004, "CW_EI_" and "CW_B_" still give 0x0010 | 0x0002 = 0x0012, "CW_VL_" gives 0x0001, "CW_P_" gives 0x0008, and any other name gives 0. The five prefixes exclude one another, so after the reply, testing the string bit is the same as testing for "CW_S_", and the point bit the same as "CW_P_". The reading order also stays: optional string list, then the count, then points or longs.

The short InfoString overloads each call InfoImpl and index STS on their own, which is why the weakness is repeated in all of them. I could add the checks to each, but the next overload would probably miss them again. Each one can instead pass its arguments to the full InfoString, with null or 0 where it passes null or 0 to InfoImpl now. The full overload is the only one with seven parameters, so passing null for the object class or the pattern leaves no ambiguity.

InfoLong has the same shape with less harm: its two short overloads carry their own copies of the null, empty and more-than-one checks. They match the full overload word for word, so handing over to it gives the same result, the same exception type and the same texts. Doing this alongside the string overloads leaves one body per value type that decides what counts as a single value. I leave a remark in the full overload so that nobody takes its checks to be local to it.

One difference between longs and strings stays. InfoLong refuses several values, while InfoString returns the first of them without complaint. Making InfoString equally strict would break calls that work today, and nothing in the code says that a second string is an error. The same holds for InfoPoint, which goes on returning the first point. I state the string rule in the comment so that it reads as a choice.

Handing over through a virtual method means that a subclass overriding the full InfoString or InfoLong would now also affect the short forms. The class is probably not subclassed for that purpose, and such an override would most likely want exactly this. The command classes elsewhere in the program construct these elements from ids the server returns; the constructor is not involved, so they carry on unchanged.

The visible changes are the exception types, and the fact that a mismatched string or point read no longer reaches the server. If the server answers some mismatched requests with an error of its own, the local refusal now comes first. Any code that catches NullReferenceException or IndexOutOfRangeException around these reads would need attention, which still has to be checked, though relying on those two would be odd. An enum value without a name has no matching prefix, so InfoString and InfoPoint refuse it as well.

A test should use a connection stand-in that counts requests. InfoString with a "CW_VL_" attribute and InfoPoint with a "CW_S_" attribute should throw SrvErrorException, name the attribute and leave the count at zero. A "CW_S_" attribute with an empty string list should throw after exactly one request, and one with two strings should return the first. It is also worth pinning the value-kind long for each prefix, above all 0x0012 for "CW_EI_", and checking that a short InfoString overload sends the same block as the full one with nulls and zeros filled in.

@@ -18,8 +18,8 @@
 	{
 		/// <summary>
 		/// Bits sent as the last long before the pattern in an info request, telling the server
-		/// which value kinds to return. InfoImpl picks them from the prefix of the attribute enum
-		/// name.
+		/// which value kinds to return. ValueBitsOf picks them from the prefix of the attribute
+		/// enum name.
 		/// </summary>
 		internal const short API_BIT_LONG = 0x0001;
 		internal const short API_BIT_INT = 0x0002;
@@ -80,6 +80,7 @@
 		{
 			// Exactly one long value is required. An empty or missing list and a list of several
 			// values both throw SrvErrorException, so callers never get a default of zero.
+			// The shorter overloads end here too, so this rule is written only once.
 			Triple t = InfoImpl(myOcl, CWhat, pattern, kind, refId, language, mode);
 			if (t.LOS == null || t.LOS.Length == 0) throw new SrvErrorException("Info did not return any long value!");
 			if (t.LOS.Length > 1) throw new SrvErrorException("Info returned more than one element! May be you should use InfoLongList");
@@ -93,10 +94,7 @@
 		/// <param name="cwhat">The attribute you want to have</param>
 		public virtual int InfoLong(K_CX_VOCL? myOcl, K_CX_CWHAT cwhat)
 		{
-			Triple t = InfoImpl(myOcl, cwhat, null, 0, null, null, 0);
-			if (t.LOS == null || t.LOS.Length == 0) throw new SrvErrorException("Info did not return any long value!");
-			if (t.LOS.Length > 1) throw new SrvErrorException("Info returned more than one element! May be you should use InfoLongList");
-			return t.LOS[0];
+			return InfoLong(myOcl, cwhat, null, 0, null, null, 0);
 		}
 
 		/// <summary>
@@ -105,10 +103,7 @@
 		/// <param name="cwhat">The attribute you want to have</param>
 		public virtual int InfoLong(K_CX_CWHAT cwhat)
 		{
-			Triple t = InfoImpl(null, cwhat, null, 0, null, null, 0);
-			if (t.LOS == null || t.LOS.Length == 0) throw new SrvErrorException("Info did not return any long value!");
-			if (t.LOS.Length > 1) throw new SrvErrorException("Info returned more than one element! May be you should use InfoLongList");
-			return t.LOS[0];
+			return InfoLong(null, cwhat, null, 0, null, null, 0);
 		}
 
 		/// <summary>
@@ -143,10 +138,12 @@
 		/// <returns>A string, representing the attribute value.</returns>
 		public virtual string InfoString(K_CX_VOCL? myOcl, K_CX_CWHAT CWhat, string pattern, int kind, ClassicModelElement refId, K_CX_LANGUAGE? language, int mode)
 		{
+			// Only attributes whose name starts with "CW_S_" carry strings. Any other attribute
+			// is refused before a request is sent. An empty list throws SrvErrorException as
+			// well, and of several strings the first one is returned.
+			RequireValueBit(CWhat, API_BIT_STRING, "string");
 			Triple t = InfoImpl(myOcl, CWhat, pattern, kind, refId, language, mode);
-			// STS is only filled for attributes whose name starts with "CW_S_". Any other
-			// attribute leaves it null, and indexing it throws NullReferenceException. An empty
-			// list throws IndexOutOfRangeException.
+			if (t.STS.Length == 0) throw new SrvErrorException("Info did not return any string value!");
 			return t.STS[0];
 		}
 
@@ -185,8 +182,7 @@
 		/// <returns>A string, representing the attribute value.</returns>
 		public virtual string InfoString(K_CX_VOCL? myOcl, K_CX_CWHAT CWhat)
 		{
-			Triple t = InfoImpl(myOcl, CWhat, null, 0, null, null, 0);
-			return t.STS[0];
+			return InfoString(myOcl, CWhat, null, 0, null, null, 0);
 		}
 
 		/// <summary>
@@ -196,77 +192,68 @@
 		/// <returns>A string, representing the attribute value.</returns>
 		public virtual string InfoString(K_CX_CWHAT CWhat)
 		{
-			Triple t = InfoImpl(null, CWhat, null, 0, null, null, 0);
-			return t.STS[0];
+			return InfoString(null, CWhat, null, 0, null, null, 0);
 		}
 
 		public virtual string InfoString(K_CX_VOCL? myOcl, K_CX_CWHAT CWhat, int kind)
 		{
-			Triple t = InfoImpl(myOcl, CWhat, null, kind, null, null, 0);
-			return t.STS[0];
+			return InfoString(myOcl, CWhat, null, kind, null, null, 0);
 		}
 
 		public virtual string InfoString(K_CX_CWHAT CWhat, int kind)
 		{
-			Triple t = InfoImpl(null, CWhat, null, kind, null, null, 0);
-			return t.STS[0];
+			return InfoString(null, CWhat, null, kind, null, null, 0);
 		}
 
 		public virtual string InfoString(K_CX_VOCL? myOcl, K_CX_CWHAT CWhat, K_CX_LANGUAGE? language, int mode)
 		{
-			Triple t = InfoImpl(myOcl, CWhat, null, 0, null, language, mode);
-			return t.STS[0];
+			return InfoString(myOcl, CWhat, null, 0, null, language, mode);
 		}
 
 		public virtual string InfoString(K_CX_CWHAT CWhat, K_CX_LANGUAGE? language, int mode)
 		{
-			Triple t = InfoImpl(null, CWhat, null, 0, null, language, mode);
-			return t.STS[0];
+			return InfoString(null, CWhat, null, 0, null, language, mode);
 		}
 
 		public virtual string InfoString(K_CX_VOCL? myOcl, K_CX_CWHAT CWhat, K_CX_LANGUAGE? language)
 		{
-			Triple t = InfoImpl(myOcl, CWhat, null, 0, null, language, 0);
-			return t.STS[0];
+			return InfoString(myOcl, CWhat, null, 0, null, language, 0);
 		}
 
 		public virtual string InfoString(K_CX_CWHAT CWhat, K_CX_LANGUAGE? language)
 		{
-			Triple t = InfoImpl(null, CWhat, null, 0, null, language, 0);
-			return t.STS[0];
+			return InfoString(null, CWhat, null, 0, null, language, 0);
 		}
 
 		public virtual string InfoString(K_CX_VOCL? myOcl, K_CX_CWHAT CWhat, int kind, int mode)
 		{
-			Triple t = InfoImpl(myOcl, CWhat, null, kind, null, null, mode);
-			return t.STS[0];
+			return InfoString(myOcl, CWhat, null, kind, null, null, mode);
 		}
 
 		public virtual string InfoString(K_CX_CWHAT CWhat, int kind, int mode)
 		{
-			Triple t = InfoImpl(null, CWhat, null, kind, null, null, mode);
-			return t.STS[0];
+			return InfoString(null, CWhat, null, kind, null, null, mode);
 		}
 
 		public virtual string InfoString(K_CX_VOCL? myOcl, K_CX_CWHAT CWhat, string pattern, int kind, int mode)
 		{
-			Triple t = InfoImpl(myOcl, CWhat, pattern, kind, null, null, mode);
-			return t.STS[0];
+			return InfoString(myOcl, CWhat, pattern, kind, null, null, mode);
 		}
 
 		public virtual string InfoString(K_CX_CWHAT CWhat, string pattern, int kind, int mode)
 		{
-			Triple t = InfoImpl(null, CWhat, pattern, kind, null, null, mode);
-			return t.STS[0];
-		}
-
-		/// <summary>
-		/// Only "CW_P_" attributes fill PTS. Any other attribute leaves it null, and an empty list
-		/// throws.
+			return InfoString(null, CWhat, pattern, kind, null, null, mode);
+		}
+
+		/// <summary>
+		/// Returns the first point of a "CW_P_" attribute. Any other attribute is refused with
+		/// SrvErrorException before a request is sent, and an empty list throws it as well.
 		/// </summary>
 		public virtual Point InfoPoint(K_CX_CWHAT cwhat)
 		{
+			RequireValueBit(cwhat, API_BIT_POINT, "point");
 			Triple t = InfoImpl(null, cwhat, null, 0, null, null, 0);
+			if (t.PTS.Length == 0) throw new SrvErrorException("Info did not return any point value!");
 			return t.PTS[0];
 		}
 
@@ -456,15 +443,9 @@
 			else
 				inputBlock.PutLong(0);
 			inputBlock.PutLong(0);
-			// The value kind comes from the enum member name's prefix, so renaming an enum member
-			// changes what gets requested. For example, a "CW_EI_" name gives BOOLEAN|INT =
-			// 0x0010|0x0002 = 0x0012.
-			int len = 0;
-			if (cwhat.ToString().StartsWith("CW_S_")) len |= API_BIT_STRING;
-			if (cwhat.ToString().StartsWith("CW_EI_") || cwhat.ToString().StartsWith("CW_B_")) len |= API_BIT_BOOLEAN | API_BIT_INT;
-			if (cwhat.ToString().StartsWith("CW_VL_")) len |= API_BIT_LONG;
-			if (cwhat.ToString().StartsWith("CW_P_")) len |= API_BIT_POINT;
-			inputBlock.PutLong(len);
+			// The same bits decide below which lists are read from the reply.
+			int bits = ValueBitsOf(cwhat);
+			inputBlock.PutLong(bits);
 			inputBlock.PutString(pattern==null?"":pattern);
 
 			SrvParamBlock outputBlock = srvCtx.Connection.Srv2SendAndReceive(srvCtx,
@@ -475,15 +456,44 @@
 			// The reply is read in order. First comes a string list, only for "CW_S_" attributes.
 			// Then a count follows, always, and after it either a point list or a long list.
 			// Reading these in another order would misalign the block.
-			if (cwhat.ToString().StartsWith("CW_S_"))
+			if ((bits & API_BIT_STRING) != 0)
 				t.STS = outputBlock.GetStringList().ToArray();
 			int cnt = outputBlock.GetLong();
-			if (cwhat.ToString().StartsWith("CW_P_"))
+			if ((bits & API_BIT_POINT) != 0)
 				t.PTS = outputBlock.GetPointList(cnt).ConvertAll(p => new Point((int)p.X, (int)p.Y)).ToArray();
 			else
 				t.LOS = outputBlock.GetLongList(cnt);
 
 			return t;
+		}
+
+		/// <summary>
+		/// Maps an attribute to the API_BIT values that describe its value kind. The kind comes
+		/// from the enum member name's prefix, so renaming an enum member changes what gets
+		/// requested. For example, a "CW_EI_" name gives BOOLEAN|INT = 0x0010|0x0002 = 0x0012. A
+		/// name with none of the prefixes gives 0.
+		/// </summary>
+		private static int ValueBitsOf(K_CX_CWHAT cwhat)
+		{
+			string name = cwhat.ToString();
+			int bits = 0;
+			if (name.StartsWith("CW_S_")) bits |= API_BIT_STRING;
+			if (name.StartsWith("CW_EI_") || name.StartsWith("CW_B_")) bits |= API_BIT_BOOLEAN | API_BIT_INT;
+			if (name.StartsWith("CW_VL_")) bits |= API_BIT_LONG;
+			if (name.StartsWith("CW_P_")) bits |= API_BIT_POINT;
+			return bits;
+		}
+
+		/// <summary>
+		/// Throws SrvErrorException when the attribute does not carry the wanted kind of value.
+		/// </summary>
+		/// <param name="cwhat">The attribute to check.</param>
+		/// <param name="bit">The API_BIT value the attribute must have.</param>
+		/// <param name="kindName">Name of the value kind for the message.</param>
+		private static void RequireValueBit(K_CX_CWHAT cwhat, int bit, string kindName)
+		{
+			if ((ValueBitsOf(cwhat) & bit) == 0)
+				throw new SrvErrorException("Attribute " + cwhat + " does not have a " + kindName + " value!");
 		}
 		#endregion
 
